The menu wizard describes its frame animation with a UnityScript `Array` of five boxed numbers, read back by slot index and cast each time. The frame textures sit in the same kind of untyped array. Each state branch refills all five slots by hand. The "show the wizard" and "reset the clock" steps are repeated inconsistently, and the entrance state rebuilds its run on every fixed step for 0.3 s.

Please rework this into typed, named run data that is started in one consistent way, and drop the UnityScript dependency. The wizard must look and sound exactly as it does today.

Today the whole frame animation hangs off `animOpt`, a UnityScript `Array` built from `new object[] { ... }`. A doc comment explains its five slots: first frame, last frame, playing flag, direction and hide-at-end. `animTexture` reads every slot as `(int)animOpt[n]`, compares the first and last frame with the computed frame, and compares the other three slots with 0 or 1. It stops a run by writing `animOpt[2] = 0`. The textures are loaded into another UnityScript `Array` through `push`, and read back with a `(Texture)` cast. Nothing in the type system says what slot 3 means, or that a slot holding 1 is a flag rather than a frame. A misplaced number in any of the three literal arrays in `FixedUpdate` would compile and quietly play the wrong frames.

The three state branches that start a run each repeat the same preamble. Each sets `wizard.renderer.enabled = true` and allocates a fresh five-slot array. Only the exit branch (state 2) also resets `animTime`. The agree branch gets away without the reset because it only starts when the playing flag is 0, and `animTexture` zeroes `animTime` at the moment it clears that flag. The entrance branch relies on `animTime` still being 0 from load. So the invariant "a run starts at time zero" holds by coincidence in two places, not by construction.

The entrance branch, state 3, is the odd one. Its condition is `startWiz == 3 && Time.timeSinceLevelLoad > 1.4f`, and it only moves to state 0 once `timeSinceLevelLoad > 1.7f`. So for roughly 0.3 s it runs on every fixed step. On each of those steps it allocates a new `animOpt`, re-enables the renderer and calls `Play` on both shadows and the glow. Only the fade-in effect is guarded, by `FXonce`.

The run itself is not restarted by this, because `animTime` is never reset there. The clip calls are probably harmless too, since `Animation.Play` on a clip that is already playing most likely does not rewind it. Still, the branch reads as if it restarts everything on every step. A reader has to work out why it doesn't, and it allocates garbage every fixed step while it waits.

My plan is to replace the slot array with five named fields. `runFirst` and `runLast` are ints. `runPlaying`, `runReverse` and `runHideAtEnd` are bools. All of them are private, as `animOpt` was, so no other class can be touching them. The textures become a `Texture2D[]` sized by a `frameCount` constant of 49. `Start` fills it by index with the same padded paths as now. The 25 frames per second rate becomes a `framesPerSecond` constant.

Starting a run then becomes one method, `playRun(first, last, reverse, hideAtEnd)`. It sets the fields, sets `runPlaying`, zeroes `animTime`, sets `prevNum` back to 99 and enables the wizard renderer. Every branch that starts a run does all of those things, or depends on them already being true.

I considered keeping the array and only naming the slot indices with constants. That would keep the boxing, the casts and the UnityScript dependency, and would still leave the preamble copied in three places. I also considered a small struct describing a run. But that buys little over five fields that only this class reads, and it would still need a start routine to reset the clock. The helper is the part that actually removes the inconsistency. I make it `public virtual` like every other method here, to match the class's style.

Resetting `prevNum` in `playRun` is a small widening of what its comment already promises. It starts at 99 so that the first frame chosen is always applied, and now that holds for every run. In practice the skipped case was only ever the frame already on screen. For example, the agree run ends on 35 and the exit run then starts on 35. So re-applying it shows nothing new, but the run no longer depends on what the previous run left behind. The `prevNum` comment gets a sentence saying `playRun` restores it.

For the entrance, I move the run start and the three clip calls inside the existing `if (FXonce)` block, next to `fw("FXfadeIn")`. They now happen on the first fixed step past 1.4 s. Later steps only keep the position at y = 0 and wait for 1.7 s to turn on the particle emission and switch to state 0. The order within that first step stays the same as now: renderer and run first, then the shadows, the glow and the effect.

If a hitch makes the first qualifying step land after 1.7 s, the entrance setup and the switch to idle happen in the same step, exactly as today. The branch's comment currently claims it runs on every step with `FXonce` only guarding the effect, so I rewrite it to describe the one-shot entry.

Here are two examples that must come out identical. First, the agree run is `playRun(0, 35, false, false)`. At `animTime` 0.4 the forward formula gives round(25 × 0.4 + 0) = 10 under both versions, so frame 10 is shown. After about 1.42 s the value reaches 36, which is past `runLast`. The run stops, the renderer stays on because `runHideAtEnd` is false, and `animTime` returns to 0.

Second, the entrance is `playRun(35, 48, true, false)`. At 0.2 s the reverse formula gives round(48 − 25 × 0.2) = 43, as the existing comment says. At that point today's code would have rebuilt the array about ten times with identical contents, while the new code set it once.

The exit branch keeps its effect and clip sequence. It calls `fw("FXfadeOut")`, then `playRun(35, 48, false, true)`, then the `fadeShadow` clips and `glow_out`, then turns off emission and sets `startWiz = 5`. Its explicit `animTime = 0` is now inside `playRun`, so the exit still cuts into a running agree nod from frame 35.

The agree branch still only starts when nothing is playing, now tested as `!runPlaying`. It still drops back to state 0 either way, so its existing comment stays true. Other scripts only write `startWiz` with 1 and 2, and that static stays as it is. A menu test looks for the `glow_out` clip on `p_glow`, and that call is untouched.

With `Array` gone, nothing in the class uses `UnityScript.Lang`, so that `using` goes. `Random` still resolves to `UnityEngine.Random`, since no `System` namespace is imported. The file header sentence about the branches filling `animOpt` changes to say they start a run through `playRun`.

A test should pin down a few things. Stepping past 1.4 s should play `glow_in` and `fadeShadow2` once each and spawn `FXfadeIn` once, however many fixed steps run before 1.7 s. The frame sequence for the agree, entrance and exit runs should match today's, including the renderer being hidden only after the exit run. Setting `startWiz` to 1 while a run is playing should start nothing and still end in state 0.

@@ -3,11 +3,10 @@
  * child transforms, parks the object out of place and loads 49 frame textures. Each FixedUpdate
  * then acts on the current state and advances the frame animation. State 3 brings the wizard in
  * with a reversed frame run, 2 plays the exit run and hides it, 1 plays a short agree run with
- * sound, and 0 idles with random eye blinks. The state branches fill the animOpt array, and
- * animTexture plays whatever run it describes.
+ * sound, and 0 idles with random eye blinks. The state branches start a frame run through
+ * playRun, and animTexture plays whatever run it describes.
  */
 using UnityEngine;
-using UnityScript.Lang;
 
 [System.Serializable]
 [RequireComponent(typeof(AudioSource))]
@@ -32,17 +31,38 @@
 	private bool FXonce = true;
 	private GameObject magicFX;
 	private Transform myTransform;
-	private Array texturesAll = new Array();
+	/// <summary>
+	/// Number of wizard frames, loaded as MainMenu_00000 to MainMenu_00048.
+	/// </summary>
+	private const int frameCount = 49;
+	/// <summary>
+	/// Frames shown per second of a run.
+	/// </summary>
+	private const float framesPerSecond = 25f;
+	private Texture2D[] texturesAll = new Texture2D[frameCount];
 	private float animTime;
 	/// <summary>
 	/// Starts outside the frame range 0 to 48, so the first frame chosen is always applied.
+	/// playRun sets it back to this value for every new run.
 	/// </summary>
 	private int prevNum = 99;
 	/// <summary>
-	/// Slots are first frame, last frame, playing flag (1 plays), direction (0 forward, 1 reverse)
-	/// and hide-at-end flag.
-	/// </summary>
-	private Array animOpt = new Array(new object[] { 0, 0, 0, 0, 0 });
+	/// First and last frame of the current run.
+	/// </summary>
+	private int runFirst;
+	private int runLast;
+	/// <summary>
+	/// True while a run plays; animTexture clears it once the frame leaves the range.
+	/// </summary>
+	private bool runPlaying;
+	/// <summary>
+	/// False plays from runFirst up to runLast, true from runLast down to runFirst.
+	/// </summary>
+	private bool runReverse;
+	/// <summary>
+	/// Hides the wizard renderer when the run ends.
+	/// </summary>
+	private bool runHideAtEnd;
 	
 	public virtual void Start ()
 	{
@@ -72,15 +92,14 @@
 		glowFX2.particleSystem.enableEmission = false;
 		glowFX3.particleSystem.enableEmission = false;
 		
-		for (int i = 0; i < 49; i++)
+		for (int i = 0; i < frameCount; i++)
 		{
 			 string path1 = null;
 			 // Pads the index to five digits: i = 7 gives MainMenu_00007 and i = 12 gives
 			 // MainMenu_00012.
 			 if (i < 10) path1 = "startMenu/textures/wizard/MainMenu_0000" + i;
 			 else path1 = "startMenu/textures/wizard/MainMenu_000" + i;
-			 var tex = (Texture2D)Resources.Load(path1);
-			 texturesAll.push(tex);
+			 texturesAll[i] = (Texture2D)Resources.Load(path1);
 		}
 	}
 	
@@ -91,29 +110,45 @@
 	    Instantiate(magicFX, new Vector3(-174,-107,300), Quaternion.Euler(0, 0, 0));
 	}
 	
+	/// <summary>
+	/// Starts a frame run from its first frame in its direction and shows the wizard. Resets the
+	/// run clock and the last applied frame, so a run never inherits either from the one before.
+	/// </summary>
+	public virtual void playRun (int first, int last, bool reverse, bool hideAtEnd)
+	{
+	    runFirst = first;
+	    runLast = last;
+	    runReverse = reverse;
+	    runHideAtEnd = hideAtEnd;
+	    runPlaying = true;
+	    animTime = 0;
+	    prevNum = 99;
+	    wizard.renderer.enabled = true;
+	}
+	
 	public virtual void animTexture ()
 	{
-	    if((int)animOpt[2] == 1)
+	    if(runPlaying)
 	    {
 	        animTime += Time.deltaTime;  
 	        int num;
 	        // Frames advance at 25 per second: forward from 0 at 0.4 s gives 10, and in reverse
 	        // from 48 at 0.2 s gives 43.
-	        if ((int)animOpt[3] == 0) num = Mathf.RoundToInt(25*animTime+(int)animOpt[0]);
-	        else num = Mathf.RoundToInt((int)animOpt[1]-25*animTime);
+	        if (!runReverse) num = Mathf.RoundToInt(framesPerSecond*animTime+runFirst);
+	        else num = Mathf.RoundToInt(runLast-framesPerSecond*animTime);
 	        // The prevNum check skips reassigning the texture while rounding still yields the same
 	        // frame.
-	        if(num >= (int)animOpt[0] && num <= (int)animOpt[1] && prevNum != num)
+	        if(num >= runFirst && num <= runLast && prevNum != num)
 	        {   
-	            wizard.renderer.material.mainTexture = (Texture)texturesAll[num];
+	            wizard.renderer.material.mainTexture = texturesAll[num];
 	            prevNum = num;
-	        } else if(num < (int)animOpt[0] || num > (int)animOpt[1])
+	        } else if(num < runFirst || num > runLast)
 	        {
 	            // Once num leaves the range, the run stops and animTime resets, so the next run
 	            // starts at its first frame.
-	            if((int)animOpt[4] == 1)
+	            if(runHideAtEnd)
 	                wizard.renderer.enabled = false;
-	            animOpt[2] = 0;
+	            runPlaying = false;
 	            animTime = 0;
 	        } 
 	    }        
@@ -139,10 +174,9 @@
 	    } else if (startWiz == 1)
 	    {
 	        // A new run starts only when none is playing, yet the state returns to 0 either way.
-	        if((int)animOpt[2] == 0)
-	        {
-	            wizard.renderer.enabled = true;
-	            animOpt = new Array(new object[] { 0, 35, 1, 0, 0 });
+	        if(!runPlaying)
+	        {
+	            playRun(0, 35, false, false);
 	            glowFX1.animation.Play("glow_agree");
 	            audio.clip = audio3;
 	            // The option is scaled to the 0 to 1 volume range, so 50 gives 0.5.
@@ -154,9 +188,7 @@
 	    } else if (startWiz == 2)
 	    {
 	        fw("FXfadeOut");
-	        animTime = 0;
-	        wizard.renderer.enabled = true;
-	        animOpt = new Array(new object[] { 35, 48, 1, 0, 1 });
+	        playRun(35, 48, false, true);
 	        shadow1.animation.Play("fadeShadow");
 	        shadow2.animation.Play("fadeShadow");
 	        glowFX1.animation.Play("glow_out");
@@ -166,15 +198,15 @@
 	        startWiz = 5;
 	    } else if (startWiz == 3 && Time.timeSinceLevelLoad > 1.4f)
 	    {
-	        // From 1.4 s to 1.7 s after load this runs on every fixed step, and FXonce keeps the
-	        // fade-in effect to one instance.
-	        wizard.renderer.enabled = true;
-	        animOpt = new Array(new object[] { 35, 48, 1, 1, 0 });
-	        shadow1.animation.Play("fadeShadow2");
-	        shadow2.animation.Play("fadeShadow2");
-	        glowFX1.animation.Play("glow_in");
+	        // From 1.4 s to 1.7 s after load this runs on every fixed step. FXonce limits the
+	        // reversed run, the fade-in clips and the fade-in effect to the first of those steps;
+	        // later steps only keep the position and wait for 1.7 s.
 	        if (FXonce)
 	        {
+	            playRun(35, 48, true, false);
+	            shadow1.animation.Play("fadeShadow2");
+	            shadow2.animation.Play("fadeShadow2");
+	            glowFX1.animation.Play("glow_in");
 	            fw("FXfadeIn");
 	            FXonce = false;
 	        }
